A new message on the debug log screen hides whatever is showing at once, so when two different messages arrive close together the first is barely seen. Offer an opt-in setting, off by default, that makes new messages wait their turn and appear one after another. A repeated message should wait only once, and clearing the log should also discard whatever is waiting.

When AddLog gets a message whose text is not already showing, it calls ClearLog, which calls Hide on every entry in LogsActivos, and then it takes a pooled item for the new text. The lifetime the caller passed for the earlier message counts for nothing from then on. Callers do ask for quite different lifetimes: weapon notices pass 2, while an event error passes 10. Suppose an error with lifetime 10 is up and "No Weapon" arrives right after it. The present code tells the error to hide immediately. Replacing is a sensible default for status text, so I want waiting to be a choice per screen, through a public EncolarMensajes field that starts as false.

With it on, AddLog puts the same "No Weapon" call in a list and returns without touching the error. Update already has a branch for when LogsActivos is empty, and that is the natural place to start the next message. I keep the release of pooled items first and call AddLog afterwards, so the new item is taken after the release and not swept up by it. Starting the next message from DebugLogItemHide_hide looks tempting, but it would run in the middle of the item's own hiding, and that item probably still has work to do then. Showing several messages at once is another route, but every item is placed at Vector3.zero, so they would overlap without a layout scheme.

Order needs some care. Between the last item leaving LogsActivos and the next Update, another script can call AddLog. If only active items were checked, that call would jump ahead of older ones. So a message also waits when the queue is not empty, unless it is the one at the front. The front message is taken off the queue as it is shown, whether Update or an outside caller triggers it. In this mode AddLog must not go through ClearLog, because ClearLog now empties the queue as well.

Repeats matter because a script may send the same text every frame. The active check already matches on text alone, and I use the same rule for waiting messages: if A is showing and B arrives three times, one B waits, keeping its place and taking the latest caption, type and lifetime. Without that the list could grow without limit. An outside ClearLog call drops the queue before hiding, since otherwise a cleared screen would fill again with old messages. If the setting is turned off while messages wait, the next one shown goes through ClearLog and the rest are discarded, which fits replace mode.

A test should pin down that with the setting off, A then B hides A and shows B straight away. With it on, A, B, C should appear in that order, each only once LogsActivos has emptied; a repeated B should appear once; and ClearLog while B waits should leave nothing to show later. It is also worth checking that a message sent in the gap before Update does not overtake B.

@@ -2,7 +2,8 @@
  * Displays log messages as pooled copies of the DebugLogItem template. AddLog only recolours a
  * message whose text is already showing; otherwise it hides the current items and shows one new
  * item with a colour chosen by log type. Update ticks the active items, and once none remain it
- * releases all pooled objects.
+ * releases all pooled objects. With EncolarMensajes on, a new message does not hide the current
+ * one: it waits in a queue, and Update shows the next one when no item is active.
  */
 using Michsky.UI.ModernUIPack;
 using System.Collections.Generic;
@@ -19,6 +20,36 @@
         Items = new List1_GameObjects_PollingPTW(DebugLogItem.gameObject, DebugLogItem.transform.parent);
         HelperCache.DebugLogScreen = GetComponent<RectTransform>();
     }
+    // Off: a new message replaces the current one. On: it waits until the current one is gone.
+    public bool EncolarMensajes = false;
+    private readonly List<LogPendiente> Pendientes = new List<LogPendiente>();
+    private class LogPendiente
+    {
+        public string Caption;
+        public string Mensaje;
+        public TipodeLog Tipo;
+        public float TiempodeVidaMaximo;
+    }
+    private bool DebeEsperar(string Caption, string mensaje, TipodeLog TipodeLog, float TiempodeVidaMaximo)
+    {
+        bool esSuTurno = LogsActivos.Count == 0 && (Pendientes.Count == 0 || Pendientes[0].Mensaje == mensaje);
+        if (!EncolarMensajes || esSuTurno)
+        {
+            return false;
+        }
+        // A repeated message keeps its place in the queue and takes the latest data.
+        LogPendiente pendiente = Pendientes.Find(p => p.Mensaje == mensaje);
+        if (pendiente == null)
+        {
+            pendiente = new LogPendiente();
+            Pendientes.Add(pendiente);
+        }
+        pendiente.Caption = Caption;
+        pendiente.Mensaje = mensaje;
+        pendiente.Tipo = TipodeLog;
+        pendiente.TiempodeVidaMaximo = TiempodeVidaMaximo;
+        return true;
+    }
     public void AddLog(string Caption, string mensaje, TipodeLog TipodeLog, float TiempodeVidaMaximo)
     {
         if(Items == null)
@@ -26,9 +57,17 @@
             // Builds the pool on demand when AddLog runs before Awake.
             Awake();
         }
-        if (!EstaActivoElMensaje(mensaje, TipodeLog))
+        if (!EstaActivoElMensaje(mensaje, TipodeLog) && !DebeEsperar(Caption, mensaje, TipodeLog, TiempodeVidaMaximo))
         {
-            ClearLog();
+            if (!EncolarMensajes)
+            {
+                ClearLog();
+            }
+            else if (Pendientes.Count > 0)
+            {
+                // Only the first message of the queue gets here, and it stops waiting now.
+                Pendientes.RemoveAt(0);
+            }
             DebugLogItem di = Items.DameObjetoLibre().GetComponent<DebugLogItem>();
             di.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
             di.transform.localScale = Vector3.one;
@@ -59,6 +98,7 @@
     }
     public void ClearLog()
     {
+        Pendientes.Clear();
 
         for (int i = 0; i < LogsActivos.Count; i++)
         {
@@ -89,6 +129,12 @@
         {
             // Pooled items are released only when no log is active.
             Items.ReleaseObjects(true);
+            if (Pendientes.Count > 0)
+            {
+                // AddLog takes the message off the queue.
+                LogPendiente siguiente = Pendientes[0];
+                AddLog(siguiente.Caption, siguiente.Mensaje, siguiente.Tipo, siguiente.TiempodeVidaMaximo);
+            }
         }
     }
 }
